ScenceType offers a Random value, but passing it to LoadScence does nothing: the viewer keeps whatever surroundings were already there, with no hint that the request was ignored. Asking for Random should show one of the surrounding scenes set up in the inspector, either the beach or the cinema one. When one of them is already on display, the other should come up, so that the request visibly changes something. Normal, the empty black surrounding, should never be the result. If there is nothing suitable to switch to, leave the view as it is. Requests for Beach, Cinimal and Normal must behave as they do now.

ScenceType has a Random member whose own comment admits that LoadScence has no branch for it. The loop in LoadScence acts on a row when the row's type equals the requested type and that type is Beach or Cinimal, and the Normal case is handled apart. Random fits none of these, so the loop walks every row and finishes without touching anything. A caller who picks a public enum value gets silence, which is the gap to close.

The simplest place to solve this is ahead of the loop. If Random is turned into a concrete type there, the existing Beach and Cinimal branches do the rest: creating the shared object, activating it and setting its texture. The alternative is a fourth branch inside the loop, but that branch would be entered once per row, so it would need to guard against choosing several times, and it would repeat the set-up code the other two already hold. Resolving first avoids both.

The choice has to come from the rows in _Scences and not from a fixed pair of names, because the two scene branches only act when a row of the requested type exists. Choosing Cinimal in a set-up that has only a Beach row would bring back the silent no-op in a random form. So I go through the rows, consider only Beach and Cinimal, and replace the pick with a chance of one in the number of candidates met so far. That gives each candidate row an equal chance without building a list. Two rows of the same type would count twice, which I accept.

Normal stays out of the draw. It means no surroundings, and somebody asking for a random scene would see an empty black view and reasonably think the request failed. A row typed Random is skipped as well, since it names no real scene and picking it would lead nowhere.

A plain draw between two scenes would land on the current one half the time, and the viewer would again see nothing happen. To avoid that I need to know which scene is up. Both scenes share sceneQiu, and its name is no guide, because the object can be created for one scene and reused for the other. I therefore record the type in a small field right after each branch sets its texture. The record counts only while sceneQiu exists and is active. The object can be switched off by other paths, probably including the one behind the lock button, and checking activeSelf means none of them has to reset the field.

Take rows Beach and Cinimal with nothing showing. Today LoadScence(ScenceType.Random) leaves the view alone. With the new lines the first row is always taken provisionally, the second replaces it with a chance of one in two, and the loop then loads the result as if it had been asked for by name. With Beach already showing, the Beach row is skipped, Cinimal is the only candidate, and the texture becomes player3D1. Asking once more returns to Beach.

With a single Beach row, Random shows the beach when it is hidden. When it is already up there is no candidate, the helper hands back Random itself, and the loop falls through as it does now, so the beach stays. An empty array ends the same way. Requests for Beach, Cinimal or Normal never enter the new condition, and for them the only difference is the recorded type. The comment on the enum member has to change too, since it would otherwise be false.

A test should pin down that Random with both rows always ends with an active sceneQiu, that it switches from Beach to Cinimal and back on repeated requests, that hiding the object makes both scenes eligible again, and that a table holding only a Normal row leaves the skybox untouched. The draw uses UnityEngine.Random, spelled out in full so that it cannot be confused with the enum member, and a test can seed it if it wants a fixed order.

@@ -29,7 +29,8 @@
     Beach,
     Cinimal,
     /// <summary>
-    /// LoadScence has no branch for Random, so asking for it changes nothing.
+    /// LoadScence turns Random into Beach or Cinimal, whichever has a row in the inspector table and
+    /// is not already showing. If there is no such row, asking for it changes nothing.
     /// </summary>
     Random,
 }
@@ -339,6 +340,13 @@
             return;
         }
 
+        // Random is settled once, before the loop, so the branches below only see a real scene. It
+        // stays Random when there is nothing to switch to, and then no branch matches.
+        if (_type == ScenceType.Random)
+        {
+            _type = PickRandomScence();
+        }
+
         // The Beach and Cinimal branches need a row of the requested type. The Normal branch does
         // not check the row's type, so it runs once for every row, and an empty array does nothing
         // at all.
@@ -365,6 +373,7 @@
                     sceneQiu.SetActive(true);
                 }
                 sceneQiu.GetComponent<sceneChange>().SetSceneTexture(sceneChange.SceneTexture.player3D2);
+                shownScence = ScenceType.Beach;
             }
             else if (_Scences[i].type == _type && _type == ScenceType.Cinimal)
             {
@@ -383,6 +392,7 @@
                     sceneQiu.SetActive(true);
                 }
                 sceneQiu.GetComponent<sceneChange>().SetSceneTexture(sceneChange.SceneTexture.player3D1);
+                shownScence = ScenceType.Cinimal;
             }
             else if (_type == ScenceType.Normal)
             {
@@ -394,6 +404,43 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// This is the scene last put on sceneQiu. It only says what is on display while sceneQiu is
+    /// active.
+    /// </summary>
+    ScenceType shownScence = ScenceType.Normal;
+
+    /// <summary>
+    /// Picks a Beach or Cinimal row at random, leaving out the scene that is showing now. Returns
+    /// Random when no row is left to pick.
+    /// </summary>
+    ScenceType PickRandomScence()
+    {
+        bool showing = sceneQiu != null && sceneQiu.activeSelf;
+        ScenceType picked = ScenceType.Random;
+        int count = 0;
+        for (int i = 0; i < _Scences.Length; i++)
+        {
+            ScenceType type = _Scences[i].type;
+            if (type != ScenceType.Beach && type != ScenceType.Cinimal)
+            {
+                continue;
+            }
+            if (showing && type == shownScence)
+            {
+                continue;
+            }
+            // The n-th candidate replaces the pick with a chance of 1 in n, so every candidate row
+            // is equally likely in the end.
+            count++;
+            if (UnityEngine.Random.Range(0, count) == 0)
+            {
+                picked = type;
+            }
+        }
+        return picked;
     }
 
     public void loadUserScene()
